Reward entries in the bundle preview always print the amount in full, so a large coin reward becomes a long run of digits stuck to the item name and is hard to read. Let designers choose, per entry prefab, an amount from which round quantities appear in short thousand or million form. The label must never misstate the amount, and prefabs left alone must look as they do now.

The label is built by joining productName, an "x" and productData.item_amount exactly as it comes from the record. With no space between the parts, a name like Gold with an amount of 1500000 gives "Goldx1500000", where the player has to count zeros to tell it from ten times less. Small amounts such as 5 or 100 read well already, so only the large ones need different treatment, and where "large" begins depends on how much room a given layout has.

That makes it a setting for the prefab rather than a rule in code. The component already exposes its image and text references in the inspector, so one more public field there, shortAmountFrom, fits how it is set up. A single number serves as both switch and threshold: zero or less means off, and zero is the default, so existing prefabs keep the full digits. UIPresentPreviewWindow instantiates the prefab and calls Initial with the product; passing the threshold through Initial would push a layout choice onto that caller, so I leave its signature alone.

The main decision is what to do with amounts that are not round. Rounding 1999 to "2K" promises more than the record says, and cutting it to "1.9K" promises less; neither is acceptable for a preview of what the player receives. So I shorten only when the result is exact to one decimal, and otherwise print every digit. Millions are tried first, then thousands. With the threshold at 1000, 1500000 becomes "Goldx1.5M" instead of "Goldx1500000", and 12000 becomes "Goldx12K". 1250000 does not fit one decimal of a million but is exact in thousands, so it shows as "1250K", while 1234567 stays in full.

I build the decimal from integer division and remainder instead of formatting a floating-point value. That avoids rounding surprises and keeps the separator a point whatever the device culture is. The helper takes a long, which assumes item_amount is an integer type, as it probably is. A threshold below 1000 is harmless, because nothing under 1000 matches either unit and it falls through to the plain digits. The K and M suffixes are fixed and not localized, so whoever turns this on should check that they suit every language and that the font chosen by GetCurrentFont has the glyphs.

A test should pin the default first: with the threshold at zero, 1500000 still ends in "x1500000". With it at 1000, I would check 999, 1000, 1500, 1999, 1000000, 1250000 and 1234567, expecting "999", "1K", "1.5K", "1999", "1M", "1250K" and "1234567". With it at 10000, 9000 should stay "9000" and 10000 should become "10K", which fixes the threshold as inclusive.

@@ -16,6 +16,8 @@
     [Header("Editor Ref.")]
     public Image productIconImageComponent;
     public Text productNameTextComponent;
+    [Tooltip("Round amounts from this value on are shortened, such as 1.5K or 2M. 0 always shows all digits.")]
+    public int shortAmountFrom = 0;
     #endregion
 
     #region Runtime Method
@@ -95,7 +97,35 @@
 
         LanguageParser.GetCurrentFont(productNameTextComponent);
         // No space separates the parts: the name 'Gold' with amount 100 shows 'Goldx100'.
-        productNameTextComponent.text = productName + "x" + productData.item_amount;
+        productNameTextComponent.text = productName + "x" + GetAmountText(productData.item_amount);
+    }
+    //----------------------------------------------------------------------------------
+    private string GetAmountText(long amount)
+    {
+        if (shortAmountFrom <= 0 || amount < shortAmountFrom)
+        {
+            return amount.ToString();
+        }
+
+        // Only amounts that one decimal can express exactly are shortened, so the label never
+        // promises more or less than the record holds.
+        if (amount >= 1000000 && amount % 100000 == 0)
+        {
+            return ShortenAmount(amount, 1000000, "M");
+        }
+        if (amount >= 1000 && amount % 100 == 0)
+        {
+            return ShortenAmount(amount, 1000, "K");
+        }
+        return amount.ToString();
+    }
+    //----------------------------------------------------------------------------------
+    private string ShortenAmount(long amount, long unit, string suffix)
+    {
+        // Integer math keeps the decimal point the same in every culture.
+        long tenths = amount % unit / (unit / 10);
+        string fraction = tenths > 0 ? "." + tenths : string.Empty;
+        return amount / unit + fraction + suffix;
     }
     #endregion
 }
